The Calculate Number rule only copes with up to 9 decimals. Any higher setting makes the format template run out, so the rule throws and leaves the target field unset. Settings up to the precision of decimal should work, with rounding down and trailing-separator trimming behaving as they do today.

Apply builds its output pattern by cutting a prefix from the fixed template "0.000000000". That template holds only nine zeros after the point. With Decimals at 10, Substring asks for 12 characters of an 11-character string and throws ArgumentOutOfRangeException. This happens before the loop and outside the try, so the whole rule fails and document.SetFieldValue is never reached. The RoundDown branch has the same limit in another form: b comes from a prefix of a 21-character "1000…" string, so anything above 20 decimals would throw there too if the pattern had not already failed. That second failure would fall inside the try, so each result would be quietly dropped. Nothing in Apply needs these caps. They are only the length of two literals.

I want both values to grow with Decimals instead of being cut from literals. A longer literal would only move the limit. The pattern becomes "0." followed by new string('0', Decimals). For Decimals 3 this still gives "0.000", so existing settings format exactly as before. For b I start at 1m and multiply by 10m Decimals times. That gives the same power of ten, and the Floor-based rounding stays as it is.

The natural ceiling is decimal itself. 10^28 still fits, but 10^29 overflows with an OverflowException inside the try, so that pair is skipped the same way a division by zero is. A large value times a large b can also overflow. The existing catch already covers that and drops the line, as it does today for large values at small Decimals. Negative Decimals would now throw in new string, where the old Substring happened to tolerate -1. I expect the dialog's numeric control to be non-negative, but that is worth checking. The comments that say values above 9 make Substring throw, and that describe b, need to match the new code.

Examples: source 10, Value 3, Operation 3 (divide), Decimals 12, RoundDown off. Today Apply throws and the target field is not set. With the change the target gets 3.333333333333. With Decimals 2 and RoundDown on, 1.2345 still gives 1.23 under both versions, because b is 100 either way. A test should cover both cases and also Decimals 0.

@@ -147,8 +147,9 @@
 
       customCultureInfo.NumberFormat.NumberGroupSeparator = string.Empty;
 
-      // Decimals 3 gives "0.000"; values above 9 run past the template and make Substring throw.
-      string numberFormat = 0 == Decimals ? "0" : "0.000000000".Substring( 0, 2 + Decimals );
+      // Decimals 3 gives "0.000"; the pattern grows with Decimals, so any number of decimals gets
+      // a matching run of zeros instead of being cut from a fixed-length template.
+      string numberFormat = 0 == Decimals ? "0" : "0." + new string( '0', Decimals );
       Line[] lines = FieldValue.TagToValue( document.FieldValues, Value );
 
       // With no value lines the operand defaults to zero, so each source line still yields a
@@ -192,8 +193,15 @@
             if  ( RoundDown )
             {
               // b is 10 to the power Decimals; Floor rounds toward negative infinity, so -1.2345
-              // with Decimals 2 becomes -1.24.
-              decimal b = Convert.ToDecimal( "100000000000000000000".Substring(0, Decimals + 1) );
+              // with Decimals 2 becomes -1.24. b is built by multiplication, so it is limited only
+              // by decimal itself: above 28 decimals it overflows and the pair is skipped below,
+              // like a division by 0.
+              decimal b = 1m;
+
+              for ( int i = 0; i < Decimals; i++ )
+              {
+                b *= 10m;
+              }
 
               // With Decimals 2 and value 1.2345, b is 100: 123.45 floors to 123, giving
               // 1.23.
